The pooled list accepts its items only once. A second SetOptions call logs an error and leaves the old items in place, so a window whose list changes while it is open has to create a new list object. Let SetOptions be called again at any time to replace the items, whether the new list is longer, shorter or empty. The player should stay at the same scroll offset, or as near to it as the new list allows, and a list too short to scroll should show from its start. RefreshVisible must keep working afterwards. The first call should behave as it does today.

SetOptions treats a non-null AllItems as proof that the list is finished. On a second call it logs an error telling the caller to create another scroll rect, then returns, so the new items are dropped. The windows for achievements, leaderboards and the miners shop all hand their items over this way, and two of them also call RefreshVisible. RefreshVisible rebinds what is already there, which helps when an item's state changes but not when the set of items does.

Removing the check alone is not enough, because Init assumes a fresh pool. It sets the content's y back to 0, walks draggableItemWrappers in list order and numbers the wrappers from 0. On a list the player has already scrolled, that would throw them back to the top on every replacement. For a shop or an achievements list that changes under the player's finger, that is the worst moment to lose the place.

There is also an ordering problem. The per-frame recycling probably moves wrappers among their siblings and relies on child order matching item order, while draggableItemWrappers keeps the order in which the wrappers were created. Suppose the children now stand as 2, 3, 4, 0, 1. Numbering by list order would give item 0 to the fourth child, and child order would no longer follow item order. So before a refill I sort the pool list by sibling index. On the first fill the two orders already agree, so no sort is needed there.

Sorting has a second benefit. When the first wrapper's index still fits the new list, every wrapper keeps its index and is simply bound to the new item at that index. I prefer this to resetting the siblings to creation order, which would swap items between wrappers for no visible gain.

Two things make up the player's place: the content offset along the axis, and the index held by the first wrapper. I restore them separately. The offset is measured from contentStartPosition, which I record on the first fill right after the existing y reset. It replaces contentDefaultPosition, which Awake sets before that reset and which therefore may not be the position the list really starts from. Projecting onto BaseDirectionVector gives a value that grows as the list advances, for both vertical and horizontal lists.

The offset is clamped between 0 and the content length minus the viewport length. The viewport is the content's parent, as the Find calls in Awake establish. If clamping changes the offset, I also call StopMovement, because leftover inertia would carry the content past an end that has just moved closer. If the offset is already legal, nothing moves and a running scroll continues.

Short lists need their own rule. Scrolling stays off with 3 items or fewer, so if three tall items overflow the viewport, the player would have no way to pull the content back. In that case the largest allowed offset is 0. The test realCount > 3 already appears in the EnableScroll setter and in Init, and this would be a third use, so I put it behind one private property, CanScroll, and all three read that.

The first index is clamped to at most realCount minus the pool size, and never below 0, so a full pool always has items to show. An empty list leaves every wrapper inactive with whatever index it last held. If items arrive later, that stale number says nothing about where the player is, so an inactive first wrapper means starting at 0.

Take a pool of five wrappers, the default 160 step between items, a vertical list of 20 items scrolled by 1600, and a first wrapper holding index 10. Now 12 items arrive, giving a content length of, say, 2000 in a 600 viewport. Today the call logs the error and the old 20 items stay. With the change, the offset becomes 1400 and the first index becomes 7. The wrappers then hold items 7 to 11, at y = -1240 down to -1880.

From the same starting point, pass 3 items instead. The content returns to its start and the first three wrappers take items 0, 1 and 2 at y = -120, -280 and -440. The other two wrappers are deactivated, still carrying 13 and 14. This is where RefreshVisible would break, since it reads AllItems by RealNumber for every wrapper, and AllItems[13] on a three-item list throws. It therefore has to skip inactive wrappers, which also makes it safe on an empty list. The only other effect is that hidden wrappers are no longer rebound, and a hidden wrapper is bound again when a later fill activates it.

Drags need some care. Init looks up each wrapper's TypedDraggable through its children to hand over ShouldStartDragPredicate. If a drag moves the draggable to another parent, which still has to be checked in the drag code, that lookup would return null during a replacement and throw halfway through. A wrapper needs the predicate only once, because rebinding it to another item should not replace its draggable. I keep a set of wrappers that already have it and do the lookup only for new ones. A wrapper that was inactive during the first fill still gets its predicate when it first receives an item.

The first fill keeps its current order of steps: y reset, index, offset strategy, position, options, predicate, and then the scroll state. I distinguish it with a private flag rather than by testing AllItems, because AllItems is public and does not prove that the layout has run. AllItems is still a fresh copy taken before anything changes, so passing a filtered view of the current items works as well.

I considered a separate method for replacing items and keeping SetOptions strict. But then every window would have to remember whether it had filled the list yet, and the name SetOptions already promises replacement. Always returning to the top would be simpler, but a caller that wants another position can still move the list itself after the call, as the leaderboard window does with LookAtOption. A place that has been thrown away cannot be recovered from outside.

Tests should cover a refill with the same count while scrolled, where the offset and wrapper indices must not change, and the shrink to 12 with the numbers above. They should also cover a shrink to 3 followed by RefreshVisible, and a shrink to empty followed by a longer list, which must start at item 0. Growing from two items to twenty should activate the spare wrappers, give them the drag predicate and turn scrolling on. A horizontal list deserves one case too, because the sign of the offset depends on BaseDirectionVector.

@@ -1,9 +1,10 @@
 /*
  * Virtualized list of draggable items inside a ScrollRect. A fixed pool of item wrappers is laid
  * out along one axis; as the content scrolls, wrappers that leave one end move to the other end
- * and are rebound to the next item. SetOptions takes the items once and calls Init, which sizes
- * the content, places and binds the wrappers, and gives each draggable a predicate that decides
- * between dragging an item and scrolling the list. Every LateUpdate fades wrappers by their
+ * and are rebound to the next item. SetOptions takes the items and calls Init, which sizes the
+ * content, places and binds the wrappers, and gives each draggable a predicate that decides
+ * between dragging an item and scrolling the list. Calling SetOptions again replaces the items and
+ * keeps the scroll offset as far as the new list allows. Every LateUpdate fades wrappers by their
  * distance from this object, recycles them when there are more items than wrappers, and toggles
  * the two ellipsis images.
  */
@@ -37,7 +38,23 @@
         /// scrolling is enabled.
         /// </summary>
         private int realCount = 5;
-        private Vector2 contentDefaultPosition;
+
+        /// <summary>
+        /// Content position that shows the start of the list. Taken on the first fill; the scroll
+        /// offset kept by later fills is measured from it.
+        /// </summary>
+        private Vector2 contentStartPosition;
+
+        /// <summary>
+        /// True once Init has laid the list out, so that later runs keep the player's place.
+        /// </summary>
+        private bool isFilled;
+
+        /// <summary>
+        /// Wrappers whose draggable already has ShouldStartDragPredicate.
+        /// </summary>
+        private readonly HashSet<DraggableItemWrapper> wrappersWithPredicate = new HashSet<DraggableItemWrapper>();
+
         private float height;
         public OffsetStrategy offsetStrategy;
         private RectTransform contentRectTransform;
@@ -58,6 +75,12 @@
         /// GetPositionRelativeToMe are measured along it.
         /// </summary>
         private Vector2 BaseDirectionVector => direction == BaseDirection.Horizontal ? Vector2.left : Vector2.up;
+
+        /// <summary>
+        /// Lists of 3 or fewer items never scroll.
+        /// </summary>
+        private bool CanScroll => realCount > 3;
+
         public event Action ScrollChanged;
 
         public bool EnableScroll {
@@ -66,7 +89,7 @@
                 // Turning scrolling on only takes effect with more than 3 items; with 3 or fewer
                 // the ScrollRect stays off.
                 if (value) {
-                    scrollRect.enabled = realCount > 3;
+                    scrollRect.enabled = CanScroll;
                 } else {
                     scrollRect.enabled = false;
                 }
@@ -79,7 +102,6 @@
 
             // Expects the ScrollRect hierarchy with a Viewport child holding a Content child.
             content = (RectTransform) transform.Find("Viewport").Find("Content");
-            contentDefaultPosition = content.anchoredPosition;
 
             // The wrapper already placed under this object is the template; its clones are created
             // as its siblings.
@@ -110,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Lays the list out for the current AllItems. The first run shows the start of the list;
+        /// later runs keep the scroll offset and the pool's place in the list where the new item
+        /// count allows it.
+        /// </summary>
         private void Init() {
             SetStrategy();
             realCount = AllItems.Count;
@@ -123,38 +150,107 @@
             contentRectTransform.SetSizeWithCurrentAnchors(
                 direction == BaseDirection.Horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical,
                 height);
-            // Resets the scroll position along y to 0 while keeping x.
-            contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, 0);
-
-            var i = 0;
+            var firstIndex = 0;
+            if (isFilled) {
+                KeepScrollOffset();
+                firstIndex = KeepFirstIndex();
+            } else {
+                // Resets the scroll position along y to 0 while keeping x.
+                contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, 0);
+                contentStartPosition = contentRectTransform.anchoredPosition;
+            }
+
+            PlaceWrappers(firstIndex);
+            isFilled = true;
+
+            scrollRect.enabled = CanScroll;
+
+            // With scrolling off the whole list fits, so neither ellipsis is shown.
+            if (!EnableScroll) {
+                UpEllipsis.enabled = false;
+                DownEllipsis.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the content where the player scrolled it, or moves it to the nearest offset that
+        /// the new content length allows.
+        /// </summary>
+        private void KeepScrollOffset() {
+            // Grows from 0 as the list is scrolled away from its start, for both directions.
+            var offset = Vector2.Dot(contentRectTransform.anchoredPosition - contentStartPosition,
+                BaseDirectionVector);
+
+            var viewportRect = ((RectTransform) contentRectTransform.parent).rect;
+            var viewportLength = direction == BaseDirection.Horizontal ? viewportRect.width : viewportRect.height;
+
+            // With scrolling off the player could not bring the content back, so a short list
+            // always returns to its start.
+            var maxOffset = CanScroll ? Mathf.Max(0f, height - viewportLength) : 0f;
+            var allowedOffset = Mathf.Clamp(offset, 0f, maxOffset);
+
+            if (Mathf.Approximately(offset, allowedOffset)) {
+                return;
+            }
+
+            // Leftover inertia would carry the content past the end that has just moved.
+            scrollRect.StopMovement();
+            contentRectTransform.anchoredPosition += BaseDirectionVector * (allowedOffset - offset);
+        }
+
+        /// <summary>
+        /// Puts the pool in sibling order and returns the item index its first wrapper should take:
+        /// the one it already has, lowered when the new list is too short to fill the pool from
+        /// there.
+        /// </summary>
+        private int KeepFirstIndex() {
+            // Recycling reorders the siblings but not this list. Sorting it lets every wrapper keep
+            // its index and keeps sibling order equal to item order.
+            draggableItemWrappers.Sort((a, b) =>
+                a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            var firstWrapper = draggableItemWrappers[0];
+            // Inactive only after an empty list, when its index is a leftover.
+            if (!firstWrapper.gameObject.activeSelf) {
+                return 0;
+            }
+
+            return Mathf.Clamp(firstWrapper.RealNumber, 0, Mathf.Max(0, realCount - draggableItemWrappers.Count));
+        }
+
+        /// <summary>
+        /// Binds the wrappers to consecutive items starting at firstIndex.
+        /// </summary>
+        private void PlaceWrappers(int firstIndex) {
+            var i = firstIndex;
             foreach (var draggableItemWrapper in draggableItemWrappers) {
                 // Wrappers beyond the item count are deactivated; only active ones get an index,
                 // position and options.
                 draggableItemWrapper.gameObject.SetActive(realCount > i);
                 if (realCount > i) {
-                    draggableItemWrapper.RealNumber = i;
-                    draggableItemWrapper.OffsetStrategy = offsetStrategy;
-                    // Wrapper i sits at -(height + 3 * spacing) / 2 - i * (height + spacing) -
-                    // sideOffset along the axis. With the defaults and a vertical list that is y =
-                    // -120, -280, -440 and so on.
-                    draggableItemWrapper.GetComponent<RectTransform>().anchoredPosition =
-                        BaseDirectionVector * ((-(DraggableHeight + Spacing * 3) / 2) - i * (DraggableHeight + Spacing) -
-                                               sideOffset);
-                    draggableItemWrapper.SetOptions(AllItems[i]);
-                    // Each item's draggable asks this scroll whether a gesture should drag the
-                    // item or be left to scrolling.
-                    draggableItemWrapper.GetComponentInChildren<TypedDraggable>().ShouldStartDragPredicate =
-                        ShouldStartDragPredicate;
+                    BindWrapper(draggableItemWrapper, i);
                     i++;
                 }
             }
-
-            scrollRect.enabled = realCount > 3;
-
-            // With scrolling off the whole list fits, so neither ellipsis is shown.
-            if (!EnableScroll) {
-                UpEllipsis.enabled = false;
-                DownEllipsis.enabled = false;
+        }
+
+        private void BindWrapper(DraggableItemWrapper draggableItemWrapper, int index) {
+            draggableItemWrapper.RealNumber = index;
+            draggableItemWrapper.OffsetStrategy = offsetStrategy;
+            // Item index sits at -(height + 3 * spacing) / 2 - index * (height + spacing) -
+            // sideOffset along the axis. With the defaults and a vertical list that is y = -120,
+            // -280, -440 and so on.
+            draggableItemWrapper.GetComponent<RectTransform>().anchoredPosition =
+                BaseDirectionVector * ((-(DraggableHeight + Spacing * 3) / 2) - index * (DraggableHeight + Spacing) -
+                                       sideOffset);
+            draggableItemWrapper.SetOptions(AllItems[index]);
+
+            // Each item's draggable asks this scroll whether a gesture should drag the item or be
+            // left to scrolling. Once is enough: the draggable stays with its wrapper, and it may
+            // be away from it during a drag.
+            if (wrappersWithPredicate.Add(draggableItemWrapper)) {
+                draggableItemWrapper.GetComponentInChildren<TypedDraggable>().ShouldStartDragPredicate =
+                    ShouldStartDragPredicate;
             }
         }
 
@@ -316,13 +412,11 @@
                    Mathf.Sign(Vector2.Dot(normalPosition, BaseDirectionVector));
         }
 
+        /// <summary>
+        /// Fills the list. Later calls replace all items and keep the scroll offset, or the nearest
+        /// one the new list allows; a list too short to scroll is shown from its start.
+        /// </summary>
         public void SetOptions(IEnumerable<TypedDraggableOptions> options) {
-            // Items can be set only once; later calls log an error and change nothing.
-            if (AllItems != null) {
-                Debug.LogError("Pooled Scroll rect don't support reinint init in runtime - please, create another one");
-                return;
-            }
-            
             // Copied to a list so items can be indexed by a wrapper's RealNumber.
             AllItems = options.ToList();
             Init();
@@ -348,6 +442,11 @@
 
         public void RefreshVisible() {
             foreach (var draggableItemWrapper in draggableItemWrappers) {
+                // Wrappers without an item may hold an index from an earlier, longer list.
+                if (!draggableItemWrapper.gameObject.activeSelf) {
+                    continue;
+                }
+
                 // Rebinds each wrapper to the item at its current index. Needs SetOptions to have
                 // run, since AllItems is read by index.
                 draggableItemWrapper.SetOptions(AllItems[draggableItemWrapper.RealNumber]);
